The self-update test only checks that a wrong public key stages nothing and that the configured key yields a staged folder with the expected files. It never checks what else is left in the install root or inside the staged folder. A partial download folder, a stray extra file, or a cleanup that wipes the running app-* folder would all go unnoticed. The test should state the full expected state after each check: which app-* folders exist, that the running folder keeps its files, and exactly which files the staged folder holds.

The test builds an install root with a stub file, an app-* folder named after Bouw.Versie (which holds copies of PelraRel.exe and PelraRel.Tests.dll) and an older app-20200101-000000 folder. It then runs ZelfupdateInDomein.Controleer twice from a separate AppDomain. After the run with the unrelated RSA key, it asserts a null result, that app-20990101-000000 does not exist and that the old folder is gone. After the run with the configured key, it asserts the returned name and reads three files from the staged folder: .klaar, PelraRel.exe and ui/index.html.

Every one of these checks is a spot check. The test confirms that certain paths exist or do not exist, but it says nothing about paths nobody thought of. Suppose Zelfupdate downloads into a temporary app-* folder and renames it afterwards, and a failed signature check leaves that temporary folder behind. The first phase would still pass, because it only asks about app-20990101-000000 and the old folder. Suppose cleanup were too eager and removed the folder the launcher runs from. Nothing would flag that either. The same goes for an extra file copied into the staged folder, such as a leftover download or a second marker. The three ReadAllText calls pass no matter what else sits beside them.

So I want the test to pin down complete states instead of single paths. The install root is small and fully controlled by the test, so listing its app-* folders and comparing the list with an exact expectation is cheap and robust. After the wrong-key run, the only app-* folder left should be "app-" + Bouw.Versie. After the configured-key run, it should be that folder plus app-20990101-000000. The staged folder's whole file tree should be exactly .klaar, PelraRel.exe and ui/index.html. In both phases the running folder should still hold the two copied files, since the domain is executing from it.

For this I add two small static helpers to the test class. The first lists the app-* folder names under a root. The second lists the files under a folder as relative paths with forward slashes, so the expectation reads the same on any separator. Both sort ordinally, and a third helper sorts the expected names the same way. That keeps the comparison independent of the order Directory.GetDirectories returns, and independent of whether Bouw.Versie sorts before or after 20990101-000000. I use Array.ConvertAll and Array.Sort with StringComparer.Ordinal, and a lambda around Path.GetFileName. That keeps the file on its current imports: everything needed is in System and System.IO, which are already imported.

An alternative would be a second [Fact] that repeats the domain setup for some other scenario, for example a server with nothing published. I don't know how Zelfupdate treats a missing launcher folder on the server; it might return null or it might throw. Asserting either would be a guess. The states I pin down here follow directly from what the existing assertions already claim, so I stay inside the current scenario and only make its expectations complete.

Some edge cases. Directory.GetFiles with SearchOption.AllDirectories returns full paths that start with the folder exactly as passed in. Stripping map.Length + 1 characters therefore gives the relative path, as long as the folder has no trailing separator. Path.Combine(root, "app-20990101-000000") does not add one. Under ordinal sorting the expected staged tree orders as .klaar, PelraRel.exe, ui/index.html, because '.' sorts before 'P' and 'P' before 'u'. I leave the stub out of the new checks: a real self-update may legitimately refresh it, and nothing in the test says what its content must be afterwards.

As an example, take a run where the wrong key is rejected correctly but a half-written app-20990101-000000.part folder remains. Today the test passes. With the folder listing it fails, because the actual list { app-<Bouw.Versie>, app-20990101-000000.part } does not equal { app-<Bouw.Versie> }. Or take a staging that also copies a stray download.zip into the new folder. Today the three ReadAllText checks pass. The new tree comparison fails with four entries where three are expected.

I also update the header comment so it says the test checks the full folder state, not only that a version is staged. I add a short comment next to the new assertions that explains why they list whole folders rather than probing single paths. The existing assertions stay exactly as they are. The new checks only add to them, so nothing that passes for a correct Zelfupdate starts failing.

@@ -3,7 +3,8 @@
  * test install root, so the code sees the layout of an installed launcher. ZelfupdateInDomein is
  * created inside that domain and called across the domain boundary. The test first shows that with
  * an unrelated public key nothing is staged, then that the configured key stages the published
- * launcher folder.
+ * launcher folder. After each check the full state is compared: the app-* folders in the install
+ * root, the files of the running folder and the exact file tree of the staged folder.
  */
 using System;
 using System.IO;
@@ -31,6 +32,25 @@
 
     public class ZelfupdateTests
     {
+        /// <summary>Names of the app-* folders directly under root, sorted ordinally.</summary>
+        static string[] AppMappen(string root)
+        {
+            return Gesorteerd(Array.ConvertAll(Directory.GetDirectories(root, "app-*"), d => Path.GetFileName(d)));
+        }
+
+        /// <summary>All files under map as relative paths with '/' separators, sorted ordinally.</summary>
+        static string[] Bestanden(string map)
+        {
+            return Gesorteerd(Array.ConvertAll(Directory.GetFiles(map, "*", SearchOption.AllDirectories),
+                f => f.Substring(map.Length + 1).Replace('\\', '/')));
+        }
+
+        static string[] Gesorteerd(params string[] namen)
+        {
+            Array.Sort(namen, StringComparer.Ordinal);
+            return namen;
+        }
+
         [Fact]
         public void NieuweLauncherKlaarzettenAlleenMetDeEigenSleutel()
         {
@@ -59,6 +79,10 @@
                     Assert.False(Directory.Exists(Path.Combine(root, "app-20990101-000000")));
                     // Opruimen: een oudere, nooit gestarte map gaat weg.
                     Assert.False(Directory.Exists(oud));
+                    // Whole folders are listed so a leftover partial download or an over-eager
+                    // cleanup of the running folder shows up too.
+                    Assert.Equal(Gesorteerd("app-" + Bouw.Versie), AppMappen(root));
+                    Assert.Equal(Gesorteerd("PelraRel.exe", "PelraRel.Tests.dll"), Bestanden(eigen));
 
                     // With the configured key the new version is staged, its .klaar holding the
                     // version name and both files copied.
@@ -67,6 +91,10 @@
                     Assert.Equal("20990101-000000", File.ReadAllText(Path.Combine(klaar, ".klaar")));
                     Assert.Equal("nieuwe launcher", File.ReadAllText(Path.Combine(klaar, "PelraRel.exe")));
                     Assert.Equal("<!doctype html>", File.ReadAllText(Path.Combine(klaar, "ui", "index.html")));
+                    // Exactly the published files plus the marker, and the running folder stays intact.
+                    Assert.Equal(Gesorteerd(".klaar", "PelraRel.exe", "ui/index.html"), Bestanden(klaar));
+                    Assert.Equal(Gesorteerd("app-" + Bouw.Versie, "app-20990101-000000"), AppMappen(root));
+                    Assert.Equal(Gesorteerd("PelraRel.exe", "PelraRel.Tests.dll"), Bestanden(eigen));
                 }
                 finally { AppDomain.Unload(domein); }
             }
